The log tab only changes when someone clicks refresh, so while the engine is working the GUI shows a stale log. The grids and the journal already follow changes on the timer. The log view should do the same: pick up new lines on its own, stay at the bottom when the user is following it, and not jump or drop a text selection while the user is reading or copying.

The three-second timer runs RefreshStatus, which reloads the config when its write time changes and rebuilds the entries grid and the journal grid, each only when its content really differs. The log box is the odd one out. The constructor fills it once with `_log.Tail()`, and after that only LogRefresh_Click and LogClear_Click touch it. Someone watching a trap fire sees the entry and journal rows change while the log tab still shows the text from startup or from the last click. That is the gap I want to close.

The natural home is the end of RefreshStatus, next to the journal block, using the same idea: read the tail, compare it with what is shown, and replace it only when it differs. I compare against `LogBox.Text` directly rather than keeping a signature field like `_journalSig`. The manual refresh button also assigns `LogBox.Text`, and a separate field would go stale after every click. Because RefreshStatus already runs in the constructor, the constructor's own `LogBox.Text = _log.Tail();` becomes a duplicate and can go. The refresh button stays as it is, useful for an immediate look.

Scrolling needs care, because replacing a TextBox's text resets its scroll position. Before the assignment I take `VerticalOffset` and treat the view as following the log when `VerticalOffset + ViewportHeight >= ExtentHeight - 1`. In that case I call ScrollToEnd, as LogRefresh_Click already does. Otherwise I restore the saved offset with ScrollToVerticalOffset. When the box has not been laid out yet, for example at startup or while another tab is shown, all three values are probably 0, so the check counts it as at the end and it scrolls down. That matches what a refresh click gives. The one visible difference at startup is that the log now opens scrolled to the end instead of at the top.

Setting Text also clears any selection, and doing that every three seconds would make copying from the log impossible. So I skip the update while `SelectionLength > 0`. The next tick after the selection is cleared catches up, because the comparison with the shown text still differs. The timer already skips RefreshStatus while an owned dialog is open, so the log also pauses then, which is fine.

Take a log that shows ten lines with the user at the bottom, and the engine then writes an eleventh. Today the box keeps ten lines until the button is clicked. With the change, within one tick it shows eleven and stays at the bottom. If the user has scrolled up to the second line, the text still grows to eleven lines but the view stays where it was. If the user is selecting a line to copy, nothing changes until the selection ends. A test should pin down exactly these three cases, plus the case where the tail is unchanged: then the text must not be reassigned, so the scroll position and caret stay put.

@@ -52,7 +52,6 @@
         _loader = new ConfigLoader(Path.Combine(BaseDir, "worker.cfg"), _log);
         ReloadConfig();
         RefreshStatus();
-        LogBox.Text = _log.Tail();
         // While a dialog owned by this window is open, refreshing is skipped so that _cfg is not
         // replaced under an editor that holds entries from it.
         _timer.Tick += (_, _) => { if (OwnedWindows.Count == 0) RefreshStatus(); }; // ne dok je dijalog otvoren
@@ -135,6 +134,19 @@
             JournalGrid.ItemsSource = journal;
             JournalGrid.SelectedItem = journal.FirstOrDefault(j => j.Id == sel);
         }
+
+        // The log follows the file on every tick. The text is replaced only when the tail changed
+        // and nothing is selected, so copying is not interrupted. A view at the bottom (or not yet
+        // laid out) follows new lines; a view scrolled up keeps its offset.
+        var tail = _log.Tail();
+        if (tail != LogBox.Text && LogBox.SelectionLength == 0)
+        {
+            var offset = LogBox.VerticalOffset;
+            var atEnd = offset + LogBox.ViewportHeight >= LogBox.ExtentHeight - 1;
+            LogBox.Text = tail;
+            if (atEnd) LogBox.ScrollToEnd();
+            else LogBox.ScrollToVerticalOffset(offset);
+        }
     }
 
     /// <summary>Naredba motoru: prazna datoteka cmd.&lt;command&gt;.</summary>
